Study keeps StudyDate, StudyTime, PatientBirthDate, PatientAge and the CTDIvols list as raw DICOM text, and nothing on the entity can read them as typed values. Any code that needs to sort by study time, show an age or pick the highest CTDIvol must parse DA, TM and AS strings and the multi-valued dose list itself. That invites inconsistent and fragile parsing. The entity should offer typed readings of these fields: the study date and time, the birth date, the patient's age in years (worked out from the dates when no age is recorded) and the CTDIvol numbers. The stored text and the serialized form must stay exactly as they are.

Today Study is a plain holder of strings. StudyDate, StudyTime and PatientBirthDate are text, and the doc comment on StudyDate says outright that no date parsing happens in the class. PatientAge is text. CTDIvols is one string that stands for a list of values, while TotalDLP is the only dose figure with a real numeric type. The columns are filled by the copy constructor from an Instance, by a reader that pulls the values out of a data record with GetValueOrDefault and similar calls, or by the web handlers that assign them directly. So the text is whatever the DICOM header, the database or the web handlers supplied, and nobody interprets it.

The gap is that these strings all have well-defined DICOM encodings: DA for dates, TM for times, AS for ages, and a backslash-separated multi-value for the CTDIvol list. Even so, every consumer is left to decode them alone. A screen that sorts studies, a report that prints the patient's age and a dose check that wants the peak CTDIvol would each need its own parser. Each would likely disagree with the others on edge cases such as a time with a fraction, the older dotted date form, or an age given in months.

I do not want to change the stored types. Turning StudyDate into a DateTime or CTDIvols into a double array would change the columns and the serialized shape. The reader code assigns strings to these properties, and the uses in the web layer assign strings to the same setters. So the text properties stay exactly as they are, and I add read-only interpretations beside them.

The obvious alternative inside this class is more properties marked NotMapped and IgnoreDataMember, the way KeyFeildName is done. I prefer methods, following GetKey. A method is never picked up as a column or as a serialized member, so I don't rely on attributes to keep the wire format and the table unchanged. A getter that parses on every read would also look cheap when it is not. The new members are GetStudyDate, GetStudyTime, GetStudyDateTime, GetPatientBirthDate, GetPatientAgeInYears, GetCTDIvolValues and GetMaxCTDIvol. Two private static helpers, ParseDicomDate and ParseDicomTime, sit at the end of the class.

For dates I use DateTime.TryParseExact with the invariant culture and two formats, "yyyyMMdd" and the old "yyyy.MM.dd". The dot in a custom format is a literal, so it has to appear in the input. The value is trimmed first, because DICOM pads strings to even length with spaces. Empty, whitespace-only or invalid text gives null, so "20241332" gives null rather than an exception.

For times, TM allows HH, HHmm, HHmmss and HHmmss followed by a dot and one to six fraction digits. Some writers also put colons in. I strip the colons and then try an explicit list of formats: "HH", "HHmm", "HHmmss" and "HHmmss.f" through "HHmmss.ffffff". I spell out each fraction length rather than trusting the optional F specifier, so the behaviour is plain from the list. DateTimeStyles.NoCurrentDateDefault keeps today's date out of the parse, and I return only TimeOfDay. A leap second of 60 is rejected by DateTime, which I accept as a harmless limit.

GetStudyDateTime combines the two. A missing date gives null, since a time alone cannot place a study. A missing or invalid time falls back to midnight of the study date, so studies with only a date still sort by day. For example, StudyDate "20240315" with StudyTime "093015.25" now gives 2024-03-15 09:30:15.25. With StudyTime "0930" it gives 09:30:00 on that day, and with StudyTime empty it gives 2024-03-15 00:00. Today a caller gets only the two strings.

The age needs the most care. AS is exactly four characters: three digits and a unit of D, W, M or Y. I trim and upper-case the value, check the length, and parse the digits with NumberStyles.None so that signs and spaces are refused. Then I convert to whole years: Y as is, M divided by 12, W times 7 divided by 365, D divided by 365, all with integer division. "045Y" gives 45, "018M" gives 1 and "003W" gives 0. An unknown unit letter matches no case in the switch, so control falls out of the switch into the fallback rather than returning a wrong number.

The fallback covers studies with no usable PatientAge, which is common, since the copy constructor copies PatientAge as it stands, blank or not. It uses PatientBirthDate and StudyDate. If either is missing, or the study date is earlier than the birth date, the result is null. Otherwise it takes the difference in calendar years and subtracts one if the birthday has not come yet in the study year. Birth date "19800615" with study date "20240614" gives 44 − 1 = 43, and with study date "20240615" it gives 44. For a birthday on 29 February, AddYears lands on 28 February in common years, which counts the birthday a day early. That is the usual convention and acceptable here.

For CTDIvols, I treat backslash, comma, semicolon and white space as separators. The backslash is the DICOM multi-value separator. The other separators cover lists probably joined by hand or by other tools before storage. Numbers are parsed with NumberStyles.Float and the invariant culture, so the decimal point is always a dot. Because comma counts as a separator, a decimal comma such as "12,5" is read as two numbers, 12 and 5. That follows from the invariant reading and is worth noting in a test. Entries that are not numbers are skipped, and so are NaN and infinities, which double.TryParse would otherwise accept. Null or empty text gives an empty array rather than null, so callers can loop without a check. GetMaxCTDIvol returns the largest value, or null when there is none. "12.5\8.3" gives [12.5, 8.3] and a maximum of 12.5, while "n/a" gives an empty array and null.

Nothing else in the class has to change. The copy constructor still copies the same eighteen fields. The typed readers work on whatever it copied. The existing assignments in the reader and the web handlers are untouched. The StudyDate comment says no parsing happens, and the file-level comment describes the dates only as text, so I correct both to say the text is kept as stored and the class reads typed values from it on request. The class needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Collections.Generic for the List used when gathering CTDIvol values.

Tests should pin down several cases. Each date form should be accepted, and an impossible date should give null. Times of two, four and six digits should parse, with and without a fraction and with colons, and a seven-digit fraction should be rejected. GetStudyDateTime should fall back to midnight. The age conversion should be checked for each unit, the fallback from dates should be checked on the day before and the day of the birthday, and a study date before birth should give null. CTDIvols should be split on every separator, with NaN and text skipped and an empty input giving an empty array. It is also worth a test that serializing a Study gives the same members as before, to show the new methods leave the wire format alone.

@@ -3,11 +3,14 @@
  * built from an Instance by copying its shared header fields. ReportStatus, Uploader and
  * Institution are virtual, so the teleradiology subclasses override them to hide them from
  * serialization. IsShared and IsFavorite are NotMapped, so neither is a stored column. Dates,
- * times and the CTDIvols list are kept as text, while TotalDLP is a nullable double.
+ * times and the CTDIvols list are kept as text, while TotalDLP is a nullable double. The text is
+ * stored as given; the Get methods read it as DICOM DA, TM and AS values and as a list of numbers.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -95,6 +98,13 @@
         [Addable, Editable]
         public string PatientBirthDate { get; set; }
         /// <summary>
+        /// Reads PatientBirthDate as a DICOM DA value; null when it is empty or not a valid date.
+        /// </summary>
+        public DateTime? GetPatientBirthDate()
+        {
+            return ParseDicomDate(PatientBirthDate);
+        }
+        /// <summary>
         /// 性別
         /// </summary>
         [Addable, Editable]
@@ -104,18 +114,72 @@
         /// </summary>
         [Addable, Editable]
         public string PatientAge { get; set; }
+        /// <summary>
+        /// The patient's age in whole years. PatientAge is read first as a DICOM AS value (three
+        /// digits followed by D, W, M or Y); when it is empty or malformed, the age is worked out
+        /// from PatientBirthDate and StudyDate. Null when neither source is usable.
+        /// </summary>
+        public int? GetPatientAgeInYears()
+        {
+            var age = PatientAge == null ? "" : PatientAge.Trim().ToUpperInvariant();
+            int number;
+            if (age.Length == 4 && int.TryParse(age.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                switch (age[3])
+                {
+                    case 'Y': return number;
+                    case 'M': return number / 12;
+                    case 'W': return number * 7 / 365;
+                    case 'D': return number / 365;
+                }
+            }
+            var birth = GetPatientBirthDate();
+            var study = GetStudyDate();
+            if (birth == null || study == null || study.Value < birth.Value) return null;
+            var years = study.Value.Year - birth.Value.Year;
+            if (study.Value < birth.Value.AddYears(years)) years--;
+            return years;
+        }
         [Addable, Editable]
         public string StudyDescription { get; set; }
         [Addable, Editable]
         public string StudyID { get; set; }
         /// <summary>
-        /// StudyDate and StudyTime are kept as text rather than DateTime, so no date parsing
-        /// happens in this class.
+        /// StudyDate and StudyTime are kept as text rather than DateTime, so the stored value stays
+        /// as it was given. GetStudyDate, GetStudyTime and GetStudyDateTime read them as typed
+        /// values without changing the text.
         /// </summary>
         [Addable, Editable]
         public string StudyDate { get; set; }
         [Addable, Editable]
         public string StudyTime { get; set; }
+        /// <summary>
+        /// Reads StudyDate as a DICOM DA value (yyyyMMdd, or the older yyyy.MM.dd form); null when
+        /// it is empty or not a valid date.
+        /// </summary>
+        public DateTime? GetStudyDate()
+        {
+            return ParseDicomDate(StudyDate);
+        }
+        /// <summary>
+        /// Reads StudyTime as a DICOM TM value (HH, HHmm or HHmmss, the last optionally followed by
+        /// up to six fraction digits; colons are ignored); null when it is empty or not valid.
+        /// </summary>
+        public TimeSpan? GetStudyTime()
+        {
+            return ParseDicomTime(StudyTime);
+        }
+        /// <summary>
+        /// StudyDate combined with StudyTime. A missing or invalid time gives midnight of the study
+        /// date; a missing or invalid date gives null.
+        /// </summary>
+        public DateTime? GetStudyDateTime()
+        {
+            var date = GetStudyDate();
+            if (date == null) return null;
+            var time = GetStudyTime();
+            return time == null ? date.Value : date.Value.Add(time.Value);
+        }
         /// <summary>
         /// 檢查 번호
         /// </summary>
@@ -160,6 +224,37 @@
         /// </summary>
         [Addable, Editable]
         public string CTDIvols { get; set; }
+        /// <summary>
+        /// Splits CTDIvols into numbers. Backslash, comma, semicolon and white space all count as
+        /// separators; entries that are not finite numbers are skipped. Empty when the text is
+        /// null or empty.
+        /// </summary>
+        public double[] GetCTDIvolValues()
+        {
+            if (string.IsNullOrWhiteSpace(CTDIvols)) return new double[0];
+            var values = new List<double>();
+            var separators = new[] { '\\', ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (var part in CTDIvols.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                    values.Add(value);
+            }
+            return values.ToArray();
+        }
+        /// <summary>
+        /// The largest value in CTDIvols, or null when it holds no number.
+        /// </summary>
+        public double? GetMaxCTDIvol()
+        {
+            double? max = null;
+            foreach (var value in GetCTDIvolValues())
+            {
+                if (max == null || value > max.Value) max = value;
+            }
+            return max;
+        }
         /// <summary>
         /// Total DLP
         /// </summary>
@@ -180,5 +275,26 @@
         /// </summary>
         [Addable, Editable]
         public virtual int? Institution { get; set; }
+
+        private static DateTime? ParseDicomDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), new[] { "yyyyMMdd", "yyyy.MM.dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+        private static TimeSpan? ParseDicomTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var formats = new[] { "HH", "HHmm", "HHmmss", "HHmmss.f", "HHmmss.ff", "HHmmss.fff",
+                "HHmmss.ffff", "HHmmss.fffff", "HHmmss.ffffff" };
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim().Replace(":", ""), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+                return result.TimeOfDay;
+            return null;
+        }
     }
 }
